When the journal update meets a user_actions row whose additional_info is NULL or undecodable, it fails with a bare cast or decoder error that doesn't say which row is at fault. It should still stop, but with an InvalidDataException identifying the row and the problem, so an administrator can find the record.

GetAdditionalInfo casts reader["additional_info"] straight to byte[] and hands the bytes to ProtoSerializer.Deserialize. Neither step knows which journal row it is working on, so whatever escapes speaks only of types or wire format. The journal can hold many rows, and someone with a failed update has nothing to search for.

Take a row with id 42 and event_kind 7 whose column is NULL. The present cast meets DBNull and throws an InvalidCastException about DBNull and byte[]. With the new code the message is "user_actions row 42 (event_kind 7) has no bytes in additional_info". If the same row holds the single byte 0x08, a field tag with no value after it, the decoder's own exception escapes today, probably an end-of-stream one. Afterwards the message says the row has 1 bytes in additional_info that do not decode as the requested contract, and the decoder's exception is kept as the inner one.

I could skip such rows, but that would leave old-layout data behind with nobody told, so stopping stays the right outcome. I do the check inside GetAdditionalInfo because it has both the reader and the contract type, which spares its callers from repeating it. The catch is broad because malformed bytes can surface as several exception types, and the only work inside the try is the decode. InvalidDataException fits both cases, since the stored data is at fault. The id and event_kind are still readable at that point because the reader has not moved on, and both messages share one description of the row.

The exception type does change, so whether anything above the script catches InvalidCastException or a decoder exception still has to be checked; I think that is unlikely. A blob that decodes gives the same value as before, and an empty blob is still passed to the decoder, since it is a byte array and not NULL. A test should pin down the NULL row, the truncated blob with its inner exception, and a valid blob.

@@ -136,16 +136,27 @@
 
         /// <summary>
         /// Decodes the additional_info bytes of the reader's current row into the requested
-        /// contract type, and expects that column to hold bytes.
+        /// contract type. Throws InvalidDataException naming the row when the column holds no
+        /// bytes or the bytes do not decode.
         /// </summary>
         private T GetAdditionalInfo<T>(DbDataReader reader)
         {
-            var rawValue = (byte[])reader["additional_info"];
+            var rawValue = reader["additional_info"] as byte[];
+            if (rawValue == null)
+                throw new InvalidDataException($"{DescribeRow(reader)} has no bytes in additional_info");
+
             T oldValue;
 
             using (var stream = new MemoryStream(rawValue))
             {
-                oldValue = ProtoSerializer.Deserialize<T>(stream);
+                try
+                {
+                    oldValue = ProtoSerializer.Deserialize<T>(stream);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException($"{DescribeRow(reader)} has {rawValue.Length} bytes in additional_info that do not decode as {typeof(T).Name}", ex);
+                }
             }
 
             return oldValue;
@@ -160,6 +171,11 @@
                 Value = reader["id"]
             };
             return parameter;
+        }
+
+        private static string DescribeRow(DbDataReader reader)
+        {
+            return $"user_actions row {reader["id"]} (event_kind {reader["event_kind"]})";
         }
 
         /// <summary>
